The tests show that a peer which only echoes gives the timeout message on read. Nothing checks the same failure on write, or that a timed-out read leaves the data window's buffer untouched. A write that hangs or half-succeeds against a dead radio would go unnoticed.

The echo test opens the main window against a RadioLine whose peer is "EXEC:cat". It runs menu_ReadData and asserts only that the transfer window showed RadioLine.Text("TIMEOUTERROR"). The data form is discarded through the `_` in the deconstruction, so the test never looks at the database buffer. The model-mismatch test does check the buffer: after CPUTYPEERROR it asserts every byte of dataForm.GetDB().Buffer is zero. A read that times out should leave the buffer just as empty, and I want the test to say so. The write path has no timeout case at all.

For the read side, the smallest change is to keep the data form and add the same Assert.All check the mismatch test uses. For the write side I follow the second half of AnotherModelGivesTheModelError. A write probably needs a prior read to fix the model code and memory usage, so the test first reads from a normal RadioLine with ImageWithChannel(2, 145500000, "CALL") and keeps Settings.Instance. It then opens a RadioLine with peer "EXEC:cat", and that constructor replaces Settings.Instance. It points the kept settings at the echo peer's Port, restores them, and expects menu_WriteData to show TIMEOUTERROR. I could fake a dead port through the settings alone, but a real echo peer exercises the same reply handling the read test relies on.

The echo peer has no image worth checking, so the write test asserts only the message. The message itself shows that the write did not report success. I reuse RadioLine.Transfer and RadioLine.Text exactly as the other tests do. I close readForm inside the second using block, as the mismatch test does, so the form does not outlive its peer.

Take the echo peer on read. Today the only outcome checked is that Transfer returns Text("TIMEOUTERROR"). With the added check, any nonzero byte left in GetDB().Buffer, such as partial data from a bad reply, fails the test. On write, today nothing is run. With the new test, a read from the image peer returns COMPLETED and the write to the echo peer must return TIMEOUTERROR rather than COMPLETED.

@@ -105,9 +105,33 @@
             // cat only returns the program's own bytes, so no valid reply ever arrives.
             using (var radio = new RadioLine(peer: "EXEC:cat"))
             {
-                var (form, _) = OpenMainWindow(radio);
+                var (form, dataForm) = OpenMainWindow(radio);
                 Assert.Equal(RadioLine.Text("TIMEOUTERROR"), RadioLine.Transfer(form, "menu_ReadData"));
+                // A read that times out leaves the buffer all zero, as a model mismatch does.
+                Assert.All(dataForm.GetDB().Buffer, b => Assert.Equal(0, b));
                 form.Close();
+            }
+        }
+
+        [Fact]
+        public void APeerThatOnlyEchoesGivesTheTimeoutOnWrite()
+        {
+            // A write needs a read first, so the model comes from a real peer before the port is
+            // switched to one that only echoes.
+            AdmsForm readForm;
+            Settings afterRead;
+            using (var radio = new RadioLine(image: ImageWithChannel(2, 145500000, "CALL")))
+            {
+                readForm = OpenMainWindow(radio).Item1;
+                Assert.Equal(RadioLine.Text("COMPLETED"), RadioLine.Transfer(readForm, "menu_ReadData"));
+                afterRead = Settings.Instance;
+            }
+            using (var echo = new RadioLine(peer: "EXEC:cat"))
+            {
+                afterRead.SerialPortSettings.PortInfo.PortName = echo.Port;
+                Settings.Instance = afterRead;
+                Assert.Equal(RadioLine.Text("TIMEOUTERROR"), RadioLine.Transfer(readForm, "menu_WriteData"));
+                readForm.Close();
             }
         }
     }
